When the temporary workspace item file drops the link between knowledge items and references, only properties typed as exactly the suppressed type are left out. A property that holds a collection of that type is still written, so the link survives in that form. Callers should be able to choose, when creating the resolver, to leave collections out too. Existing callers must keep getting the same output.

The resolver keeps a map from a declaring type to the property types it must not write, and `CreateProperty` returns null when the property type is in the list for its declaring type. That test is `Contains(propertyType)`, which compares `Type` objects for equality. It fits a single link such as a `Reference` property on `KnowledgeItem`. It does not fit a one-to-many link, where the property type is a list or some collection class and never equals the element type.

Take the map {Reference: [KnowledgeItem]}, which is probably what a `Reference` file triggered from its knowledge items produces. A property declared on `Reference` as `List<KnowledgeItem>` is looked up, the list holds only `KnowledgeItem`, and the property goes on to the base resolver. With the new choice switched on, `IEnumerable<KnowledgeItem>` is assignable from `List<KnowledgeItem>`, so `CreateProperty` returns null. With it off, the same property still reaches the base resolver. A plain `KnowledgeItem` property gives null in both modes, and a `string` property gives null in neither, since it is a sequence of characters.

I make this a choice and not a new default because it changes what ends up in the file, and something reading these files may count on the collection being there. A fourth constructor argument carries it, in a separate overload, so the three-argument constructor keeps its signature and simply passes false. A settable property would be the lighter alternative, but Json.NET's default resolver caches the contracts it builds, so flipping a property after first use could have no effect for types already resolved. Fixing the value at construction avoids that. Adding concrete collection types to the map would also work, but it would tie the resolver to whichever collection class each entity uses today.

Testing against `IEnumerable<>` closed over the suppressed type covers arrays, lists and custom collection classes alike. Because that interface is covariant, a collection of a subclass matches too, which is right here: those items are still the link to be dropped. The single-value test stays exact, so a property typed as a subclass is still written, and so does the declaring type lookup. A dictionary with the suppressed type as its value is a sequence of key/value pairs and is not matched; I leave that alone. The comment above the check says that a subclass on either side does not match, which stops being true for collection elements, so it has to be reworded.

A test should pin down both modes on the same declaring type: the single property missing in each, the collection property present by default and missing when asked for, and an unrelated property always present. It should also check that a collection declared on a type without an entry in the map is still written with the choice on, because the lookup by declaring type comes first.

@@ -27,9 +27,25 @@
         /// </summary>
         Dictionary<Type, List<Type>> _suppressTypes = new Dictionary<Type, List<Type>>();
 
+        /// <summary>
+        /// If <c>true</c>, properties holding a collection of a suppressed type are dropped as well.
+        /// </summary>
+        bool _suppressCollections;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CitaviWaiContractResolver"/> class that
+        /// keeps properties holding a collection of a suppressed type.
+        /// </summary>
+        /// <param name="context">The <see cref="CitaviSerializationContext"/></param>
+        /// <param name="itemType">Item type of the temporary file</param>
+        /// <param name="firstRecordTriggerType">The initiating reference property of the calling item. Can be <c>null</c></param>
+        public CitaviWaiContractResolver(CitaviSerializationContext context, Type itemType, Enum firstRecordTriggerType) : this(context, itemType, firstRecordTriggerType, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CitaviWaiContractResolver"/> class.
@@ -37,8 +53,11 @@
         /// <param name="context">The <see cref="CitaviSerializationContext"/></param>
         /// <param name="itemType">Item type of the temporary file</param>
         /// <param name="firstRecordTriggerType">The initiating reference property of the calling item. Can be <c>null</c></param>
-        public CitaviWaiContractResolver(CitaviSerializationContext context, Type itemType, Enum firstRecordTriggerType) : base(CitaviSerializationContextType.Wai)
+        /// <param name="suppressCollections"><c>true</c> to also drop properties holding a collection of a suppressed type</param>
+        public CitaviWaiContractResolver(CitaviSerializationContext context, Type itemType, Enum firstRecordTriggerType, bool suppressCollections) : base(CitaviSerializationContextType.Wai)
         {
+            _suppressCollections = suppressCollections;
+
             // Only KnowledgeItem and Reference item types can add a suppression; any other type
             // leaves the map empty.
             if (itemType == typeof(KnowledgeItem))
@@ -74,10 +93,12 @@
             {
                 var declaringType = member.DeclaringType;
                 var propertyType = ((System.Reflection.PropertyInfo)member).PropertyType;
-                // Both tests use exact types: DeclaringType is the class that declares the
-                // property, and Contains compares Type objects, so a subclass on either side does
-                // not match.
-                if (_suppressTypes.ContainsKey(declaringType) && _suppressTypes[declaringType].Contains(propertyType))
+                // The declaring type and a single-valued property type must match exactly, so a
+                // subclass on either side does not match. The optional collection test is wider:
+                // IEnumerable<> is covariant, so a collection of a subclass matches too.
+                if (_suppressTypes.ContainsKey(declaringType) && _suppressTypes[declaringType].Exists(type =>
+                    type == propertyType ||
+                    (_suppressCollections && typeof(IEnumerable<>).MakeGenericType(type).IsAssignableFrom(propertyType))))
                 {
                     return null;
                 }
